The scene picker dialog fills its group list only once, when it starts, so a group unlocked or withdrawn while the dialog is alive never shows up correctly. Let calling code bring the list up to date on demand, without duplicate or stale entries.

The group entries are set up in Start, behind the check on uiSceneGroupTemplate. Unity runs Start once per component, so nothing here reacts if availableGroups changes afterwards. The block under that check probably walks availableGroups, clones the template for each group and records the clone in mUiSceneGroups, the same list that OnDestroy walks. If the list holds groups A and B at start and C is added later, the player keeps seeing A and B. If B is taken out, its entry stays and can still be clicked.

I want the setup block to become the tail of a public method, RebuildSceneGroups, with Start simply calling it. That keeps one path for creating entries, so the first fill and later refreshes cannot drift apart. Watching availableGroups for changes would be heavier, since it appears to be a plain list with no notification, and comparing old and new groups to patch individual entries buys little for a short menu. An explicit call is enough, and a dialog that never makes it still gets its single fill from Start.

Before creating anything, the method has to dispose of the existing entries: take OnClickSceneGroup off each one, destroy its game object and clear mUiSceneGroups. Clearing the list alone would leave the old clones on screen beside the new ones. Entries already destroyed elsewhere are skipped by the same truth test OnDestroy uses. With A and B shown and C added, a call drops two entries and should produce three; with B withdrawn, it should leave only A. If someone calls it before Start has run, Start clears that result and builds again, so nothing doubles up.

The method touches neither mode nor scene, so a player already on a floor list stays there even if that group has just been withdrawn; moving them is the caller's decision. UIDlgDungeonOffice derives from this dialog and overrides Awake, OnDestroy and the two change hooks, all of which keep their signatures. The OnDestroy comment credits Start with adding the handlers, so it needs to name the new method. A test should pin down the entry count after adding and after removing a group, and that two calls in a row give the same count as one.

@@ -106,6 +106,25 @@
 		{
 			base.Start();
 
+			this.RebuildSceneGroups();
+		}
+
+		/// <summary>
+		/// Replaces the group entries with one per group in availableGroups. Call it after
+		/// changing that list; the current mode and scene are left as they are.
+		/// </summary>
+		public void RebuildSceneGroups()
+		{
+			foreach (UISceneGroup uiSceneGroup in this.mUiSceneGroups)
+			{
+				if (uiSceneGroup)
+				{
+					uiSceneGroup.onClick.Remove(this.OnClickSceneGroup);
+					UnityEngine.Object.Destroy(uiSceneGroup.gameObject);
+				}
+			}
+			this.mUiSceneGroups.Clear();
+
 			if (this.uiSceneGroupTemplate)
 			{
 				foreach (SceneGroup sceneGroup in this.availableGroups)
@@ -124,7 +143,7 @@
 		{
 			base.OnDestroy();         
 
-			// Handlers added in Start and Awake are removed here so the entries and the
+			// Handlers added in RebuildSceneGroups and Awake are removed here so the entries and the
 			// selected-group view no longer call back into this dialog.
 			foreach (UISceneGroup uiSceneGroup in this.mUiSceneGroups)
 			{
